A library file assigned to the camera and external sensor dialog has no effect until the caller also makes a separate refresh call. If that call is forgotten, the dialog opens without the library and nothing warns about it. An assigned library should take effect by itself, both before the dialog is shown and while it is open. The title bar should also name the library in use, so the user can see which one is being configured; with no library, it reads as it does today. Callers that still make the refresh call must keep working unchanged.

The `LibraryFile` property on this dialog is a plain wrapper round `_libraryFile`. Its setter stores the string and stops there. The embedded control, `_ucCheckAddCamera`, has its own `LibraryFile`, and the only place that copies the value across is `UpdateToUI`. The comment in that method says so openly: setting the property alone does not update the control. The property looks like an ordinary setting but only works as half of a two-step protocol.

The failure is quiet. Suppose a caller creates the dialog, assigns `C:\Libs\CameraA.rslib` and shows it without calling `UpdateToUI`. Under the present lines the getter returns that path, so the dialog appears to be configured, while the control has never received it. The title is no help either, because it is chosen from `m_isExtSensor` alone and reads the same with or without a library. I want the assignment to be sufficient, and the title to show which library has been handed over.

The obvious fix is to forward the value inside the setter every time. I decide against that because the existing callers follow the two-step pattern: `TabPickMaster` assigns `LibraryFile` and then calls `UpdateToUI`. With unconditional forwarding the control would be given the same file twice in a row. Its setter probably does real work with a library, so I would rather not double that for callers that already behave correctly.

Instead I record that a value is waiting. The setter stores the path and raises `_isLibraryPending`; `UpdateToUI` hands over the library and the sensor flag and then clears the mark. If nobody has called it by the time the window is created, the dialog does so itself. A caller using the old sequence clears the mark before the window exists, so the automatic step finds nothing to do and the control sees the same two assignments, in the same order, as now.

For the automatic step I pick `OnHandleCreated` rather than the form's load event. On a form, child controls are normally created before the form's own load event fires, so a push from there could arrive after the embedded control has run its own startup code. The form's handle comes before those of its children, which puts the automatic push on the same side of that startup as an explicit call made before showing the dialog. Windows Forms can also recreate a handle during a form's life; the pending mark makes a repeat harmless, since it is already down.

Once the window exists there is no later moment to wait for, so the setter checks `IsHandleCreated` and calls `UpdateToUI` at once. That covers replacing the library while the dialog is open. In that state a caller who also calls `UpdateToUI` does get a second push, but the old sequence is used to prepare the dialog, presumably before it is shown, so I accept that. The mark is cleared only after both control assignments have succeeded, so an exception in the control does not make the library look delivered.

The title moves out of `BuildControl` into its own method, because it now has to be computed more than once. It starts from the same two base texts as today and appends a dash and the library's file name without its extension. For the example path on a camera dialog, the present title is just the text of `AddCamera_TitleCameraProperties`; the new one is that text followed by ` - CameraA`. For an external sensor it becomes `Configure External sensor - CameraA`. I leave out the directory, since a full path would crowd a title bar.

It matters when the title changes. I refresh it from `UpdateToUI` and not directly from the setter, so it never names a library that the control has not been given. Between an early assignment and window creation the title stays plain, and nobody can see it then anyway. `BuildControl` calls the same method during construction, when `_libraryFile` is still null, which gives exactly the base text.

Having no library is a normal case, not an error. `TreeNodeCamera` opens the dialog on an existing camera and calls `UpdateToUI`, probably without ever assigning a library. That call must still pass the null through to the control, so `UpdateToUI` stays unconditional and only the automatic step looks at the mark. `Path.GetFileNameWithoutExtension` returns null for null, and the empty check then leaves the title as it was. Assigning null or an empty string to an open dialog likewise takes the name off the title again.

One thing still has to be checked in the callers. `TabPickMaster` also assigns a path it builds from the library's directory. If any such assignment happens after the last `UpdateToUI` and before the dialog is shown, the control will now receive that later value, where today it would keep the earlier one. That is what assigning the property ought to mean, but I want to be sure nobody relies on the stale value. The comments that describe `UpdateToUI` as mandatory have to change too, as they would otherwise be wrong.

A test should pin down four things. Assigning the library and creating the window without `UpdateToUI` gives the control the path and puts the name in the title. Assigning, calling `UpdateToUI` and then creating the window hands the library over once only. Assigning a second file while the window exists changes both the control and the title. Calling `UpdateToUI` with no library leaves the base title for both the camera and the sensor mode.

@@ -1,10 +1,12 @@
 /*
  * Edits a camera or external sensor through the embedded control and adds it to the line on OK.
  * The sensor flag comes from the constructor argument or from the given camera, and BuildControl
- * pushes it into the control. LibraryFile reaches the control only when the caller invokes
- * UpdateToUI.
+ * pushes it into the control. LibraryFile reaches the control when the window is created, or at
+ * once if the window already exists. UpdateToUI hands it over earlier. The title names the
+ * library that the control was given.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -21,10 +23,25 @@
   public partial class FrmCheckAddCamera : Form
   {
     private string _libraryFile;
+    // True while LibraryFile holds a value that the control has not been given yet.
+    private bool _isLibraryPending;
+
+    /// <summary>
+    /// Library file the control works with. The control receives it when the window is created,
+    /// or at once if the window already exists.
+    /// </summary>
     public string LibraryFile
     {
       get { return _libraryFile; }
-      set { _libraryFile = value; }
+      set
+      {
+        _libraryFile = value;
+        _isLibraryPending = true;
+        if (IsHandleCreated)
+        {
+          UpdateToUI();
+        }
+      }
     }
     private LgCamera Camera
     {
@@ -55,6 +72,18 @@
       Camera = LgCam;
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // Nothing is pending when the caller has already invoked UpdateToUI, or when the handle is
+      // only being recreated, so the control is not given the same library twice.
+      if (_isLibraryPending)
+      {
+        UpdateToUI();
+      }
+    }
+
     private void BuildControl()
     {
       m_toolTip.SetToolTip(_btnOK, Properties.Resources.AddFeeder_AddToRobotHelp);
@@ -62,22 +91,38 @@
       _btnCancel.Text = UIDef.StringCancel();
 
       _ucCheckAddCamera.IsExtSensor = m_isExtSensor;
-      if (m_isExtSensor)
-      {
-        this.Text = "Configure External sensor";
-      }
-      else
-      {
-        this.Text = Properties.Resources.AddCamera_TitleCameraProperties;
-      }
+      UpdateTitle();
     }
 
     public void UpdateToUI()
     {
-      // Call this after setting LibraryFile, because setting the property alone does not update
-      // the control.
+      // Calling this after setting LibraryFile is optional. It updates the control right away
+      // instead of when the window is created.
       _ucCheckAddCamera.LibraryFile = _libraryFile;
       _ucCheckAddCamera.IsExtSensor = m_isExtSensor;
+      _isLibraryPending = false;
+      UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+      string title;
+      if (m_isExtSensor)
+      {
+        title = "Configure External sensor";
+      }
+      else
+      {
+        title = Properties.Resources.AddCamera_TitleCameraProperties;
+      }
+
+      // Without a library the title stays as it is for the mode alone.
+      string libraryName = Path.GetFileNameWithoutExtension(_libraryFile);
+      if (!string.IsNullOrEmpty(libraryName))
+      {
+        title = title + " - " + libraryName;
+      }
+      this.Text = title;
     }
 
     private void _btnOK_Click(object sender, EventArgs e)
